The dot-to-dot test helpers fail with unhelpful output when the scene misbehaves. If the buggy brings no picture, the test reports only a bare range failure. If a dot or group path is wrong, the click fails somewhere inside the host with nothing naming the object. A reversed dot range silently clicks nothing, so a test can pass without clicking anything. Failures should name what was expected and what was found.

StartPicture loads the scene, clicks the buggy, waits 1.6 s and checks gDotImageId with Assert.InRange(…, 1, 5). It then overwrites the id and steps. If the buggy never fires, the only output is xUnit's generic InRange failure with the bounds and the actual value. Nothing says that the buggy click or the 1.6 s wait is the suspect. The helper also never confirms that DotGroup<id> exists for the forced id. ClickDots builds "DotGroup" + id + "/Dot" + d and hands Find's result straight to Host.Click. If the path is wrong, Find probably returns null or an empty result, and the failure happens later inside Host.Click or in a later count assertion, without the path in the message. The loop also runs only while d <= to, so a call such as ClickDots(1, 10, 9) does nothing at all. The following count checks might then pass or fail for reasons that have nothing to do with the game.

I want each helper to fail early with a message that names the object or the value. xUnit's Assert.InRange and Assert.NotNull have no custom-message overloads, but Assert.True(bool, string) does. I use it for the same range condition, so the check is no looser than before, and for the null checks. Checking with `!= null` works whether Find returns a GameObject or a component, because Unity's overloaded equality also treats destroyed objects as null. I hold Find's result in a `var` so I do not have to assume its exact type. I keep Host.Click on the same value as before, so the behaviour on the good path is unchanged.

Concrete cases. Today, a buggy that leaves gDotImageId at 0 gives an InRange failure listing 1 and 5. With the change it fails with "Buggy click should draw a picture id from 1 to 5 within 1.6 s, but gDotImageId is 0". A call such as ClickDots(1, 11, 11) on a ten-dot picture today hands a missing object to Host.Click. With the change it fails with "Cannot click DotGroup1/Dot11: no such object", followed by the current gDotImageId. ClickDots(1, 10, 9) now fails at once with the from/to values instead of quietly clicking nothing.

There are some edge cases. The new range guard requires 1 <= from <= to. Every existing call satisfies this: 1–9, 10–10, 2–2, 1–1, 3–3 and 1–10. ClickDots(3, 1, 1) is called twice on purpose, and repeated calls stay allowed. I do not cap `to`, because the number of dots per picture is a scene fact and the per-dot null check already covers overruns. The DotGroup<id> check runs after the frame step, so it looks at the scene the later assertions use.

The comment in StartPicture currently describes only the wait and the overwrite. I extend it to say that the helper fails with a message naming the drawn id or the missing group. No test's assertions change. Only the helpers' failure output gets sharper, and the three facts keep checking exactly what they check today.

@@ -24,22 +24,35 @@
 	{
 		// Waits 1.6 s after the buggy click for an id from 1 to 5 to be drawn, then overwrites
 		// gDotImageId with the wanted id and steps a frame, so the later checks on DotGroup<id>
-		// see the chosen picture.
+		// see the chosen picture. Fails with the drawn id if the buggy brought nothing in, and
+		// with the group name if the chosen picture has no DotGroup<id>.
 		Load("DottoDot");
-		Host.Click(Find("Buggy"));
+		var buggy = Find("Buggy");
+		Assert.True(buggy != null, "DottoDot scene has no Buggy to start a picture with");
+		Host.Click(buggy);
 		Host.Wait(1.6f);
-		Assert.InRange(CS_GlobalDorGame.gDotImageId, 1, 5);
+		int drawn = CS_GlobalDorGame.gDotImageId;
+		Assert.True(drawn >= 1 && drawn <= 5,
+			"Buggy click should draw a picture id from 1 to 5 within 1.6 s, but gDotImageId is " + drawn);
 		CS_GlobalDorGame.gDotImageId = id;
 		Host.Step();
+		Assert.True(Find("DotGroup" + id) != null, "Picture " + id + " has no DotGroup" + id + " in the scene");
 	}
 
 	void ClickDots(int id, int from, int to)
 	{
 		// Both ends are inclusive, so ClickDots(1, 10, 10) clicks only Dot10; the step after each
-		// click lets it be handled before the next one.
+		// click lets it be handled before the next one. A reversed range or a missing dot fails
+		// at once, naming the range or the dot path.
+		Assert.True(from >= 1 && from <= to,
+			"ClickDots needs 1 <= from <= to, got from " + from + " to " + to);
 		for (int d = from; d <= to; d++)
 		{
-			Host.Click(Find("DotGroup" + id + "/Dot" + d));
+			string path = "DotGroup" + id + "/Dot" + d;
+			var dot = Find(path);
+			Assert.True(dot != null,
+				"Cannot click " + path + ": no such object (gDotImageId is " + CS_GlobalDorGame.gDotImageId + ")");
+			Host.Click(dot);
 			Host.Step();
 		}
 	}
